The redirect page only defines a RedirectUrl script function. Nothing on the server side ever schedules it, so the "wait" part of the page has to be handled elsewhere. Pages that link here cannot say "send the parent on after N seconds" through the URL alone.

Callers should be able to pass an optional Wait parameter: a whole number of seconds, from 0 up to one hour. When it is given and the return target is accepted, the redirect should start on its own after that delay.

Without Wait, or with a value that is not usable, the page must write exactly the markup it writes today.

Today OnInit reads ReturnUrl from Request.Params and undoes the page's own escape scheme in three ordered Replace calls. It checks the result with IsNavigableUrl and writes one of two scripts into LabelShowUrl. One script holds a RedirectUrl function that sets window.parent's location to the encoded target. The other holds an empty RedirectUrl function. Neither script calls the function. Whatever triggers the redirect probably lives in the page markup or in the parent frame. The name of the page promises a wait, but no part of that waiting can be controlled from the request.

I want the delay to be an opt-in request parameter. The same request that names the target can then also say when to go. The natural place is the script already written into the label. After the function definition, one extra statement, window.setTimeout(RedirectUrl, ms), schedules the existing function. The function is declared in the same script block, so it exists by the time setTimeout runs.

I considered a meta refresh header or a server-side Response.AddHeader("Refresh", ...). Both would reload this frame rather than move window.parent, which is what the current function does. They would also bypass the JsStringEncode path that the target already goes through. Reusing RedirectUrl keeps one navigation path, whether it fires from a timer or from whatever calls it today.

The present code builds the empty-function markup in two separate else branches. Adding the timer there would mean a third variant of the same string concatenation. So I am reshaping OnInit to build only the script body into a local string. It starts as the empty function. It becomes the redirecting function when the URL is accepted, and gains the timer when a wait is requested. The <script> wrapper goes around it once at the end. The escape handling moves into a small UnescapeReturnUrl helper with its ordering comment intact, so the main flow reads as unescape, check, build, write.

Compatibility matters most. Without Wait, the accepted case must still produce "<script>function RedirectUrl(){	var win=window.parent;	win.location='…'}</script>". The tab characters and the closing brace sit exactly where they do now. The missing or rejected case must still produce "<script>function RedirectUrl(){}</script>". The timer statement is appended only when ParseWaitSeconds returns zero or more. It is also appended only inside the accepted branch, because scheduling an empty function would be pointless.

Parsing runs on the .NET 1.x era APIs this file targets, which offer no Int32.TryParse. Instead of wrapping Int32.Parse in try/catch, ParseWaitSeconds pre-validates the input. It trims the value and rejects anything empty or longer than four characters. It then rejects any character outside '0' to '9'. Only after that does it call Int32.Parse, which then cannot throw. The result must not exceed a MaxWaitSeconds constant of 3600. Four digits is the most 3600 needs, so the length check already keeps the parse far from overflow. A leading sign, a decimal point, "5s" or an empty Wait all yield -1, which means no timer. Zero is valid and gives an immediate setTimeout of 0 ms.

Two examples. ReturnUrl=list.aspx?a=1||b=2 with Wait=5 gives today "<script>function RedirectUrl(){	var win=window.parent;	win.location='list.aspx?a=1&b=2'}</script>", and nothing runs it from this page. With the new code the same request gives that function followed by "window.setTimeout(RedirectUrl,5000);" inside the same script element. The same ReturnUrl with Wait=7200 or Wait=abc gives exactly the old markup, with no timer.

The millisecond value is wait*1000 converted with ToString(). That is at most 3600000, well inside int range. Integer ToString emits no group separators, so culture does not affect the digits. A mailto: target, or any other URL that IsNavigableUrl rejects, still gets the empty function, and the Wait parameter is ignored there. A missing ReturnUrl behaves the same way.

Request.Params merges query string, form, cookies and server variables, as the ReturnUrl lookup already relies on. Wait is read the same way, for consistency. A form field or query parameter named Wait both work. If the markup already calls RedirectUrl on a timer of its own, a request that also passes Wait could navigate twice. That still has to be checked. Since Wait is new and nobody passes it yet, the existing flows are untouched. The header comment of the file has to describe the new parameter, and I will update it.

Tests should pin the byte-exact old output for three cases: no Wait, missing ReturnUrl, and rejected ReturnUrl. They should cover Wait values of 0, 5, 3600, 3601, 7200, -1, " 12 " (trimmed, so accepted), "1.5", "" and "99999". Each should give either the expected setTimeout millisecond literal or no timer at all. The escape ordering case x=1||y=2$$z should still decode to x=1&y=2||z after the move into the helper.

@@ -2,6 +2,8 @@
  * A page that writes a RedirectUrl script function into a label; when called, the function sends
  * the parent window to the ReturnUrl parameter. When the parameter is absent or fails
  * IsNavigableUrl, the function is written with an empty body.
+ * An optional Wait parameter (whole seconds, 0 to MaxWaitSeconds) also schedules RedirectUrl
+ * with window.setTimeout when the target was accepted; without it the output is unchanged.
  */
 namespace Web2004
 {
@@ -19,6 +21,9 @@
 	{
 		protected System.Web.UI.WebControls.Label LabelShowUrl;
 
+		// Longest delay, in seconds, that the Wait parameter may request.
+		private const int MaxWaitSeconds=3600;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -29,22 +34,34 @@
 			InitializeComponent();
 			base.OnInit(e);
 
+			string script="function RedirectUrl(){}";
 			if(Request.Params.Get("ReturnUrl")!=null)
 			{
-				string RetUrl=Request.Params.Get("ReturnUrl");
-				// The parameter carries its own escapes: || stands for &, $$ for || and ** for $$.
-				// The order matters: x=1||y=2$$z becomes x=1&y=2||z, whereas replacing $$ first
-				// would turn the new || into & as well.
-				RetUrl=RetUrl.Replace("||","&");
-				RetUrl=RetUrl.Replace("$$","||");
-				RetUrl=RetUrl.Replace("**","$$");
+				string RetUrl=UnescapeReturnUrl(Request.Params.Get("ReturnUrl"));
 				if(IsNavigableUrl(RetUrl))
-					this.LabelShowUrl.Text="<script>function RedirectUrl(){"+
+				{
+					script="function RedirectUrl(){"+
 						"	var win=window.parent;"+
-						"	win.location='"+JsStringEncode(RetUrl)+"'}</script>";
-				else 					this.LabelShowUrl.Text="<script>function RedirectUrl(){}</script>";
+						"	win.location='"+JsStringEncode(RetUrl)+"'}";
+					int wait=ParseWaitSeconds(Request.Params.Get("Wait"));
+					if(wait>=0)
+						script+="window.setTimeout(RedirectUrl,"+(wait*1000).ToString()+");";
+				}
 			}
-			else 					this.LabelShowUrl.Text="<script>function RedirectUrl(){}</script>";
+			this.LabelShowUrl.Text="<script>"+script+"</script>";
+		}
+
+		/// <summary>
+		/// The parameter carries its own escapes: || stands for &amp;, $$ for || and ** for $$.
+		/// The order matters: x=1||y=2$$z becomes x=1&amp;y=2||z, whereas replacing $$ first
+		/// would turn the new || into &amp; as well.
+		/// </summary>
+		private static string UnescapeReturnUrl(string RetUrl)
+		{
+			RetUrl=RetUrl.Replace("||","&");
+			RetUrl=RetUrl.Replace("$$","||");
+			RetUrl=RetUrl.Replace("**","$$");
+			return RetUrl;
 		}
 
 		/// <summary>
@@ -82,6 +99,24 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads the Wait parameter as whole seconds. Returns -1 when it is absent, empty, holds
+		/// anything but the digits 0-9 after trimming, or exceeds MaxWaitSeconds; -1 means no
+		/// automatic redirect is scheduled. Example: "5" gives 5, "1.5" and "7200" give -1.
+		/// </summary>
+		private static int ParseWaitSeconds(string value)
+		{
+			if(value==null) return -1;
+			value=value.Trim();
+			if(value.Length==0 || value.Length>4) return -1;
+			foreach(char c in value)
+			{
+				if(c<'0' || c>'9') return -1;
+			}
+			int seconds=Int32.Parse(value);
+			return seconds<=MaxWaitSeconds ? seconds : -1;
+		}
 		
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
